Settings that are really on/off flags can only be read and stored as integers, so callers compare with 1 by hand, and a hand-typed "true" or "yes" counts as 0. Let callers read and store such flags directly as booleans, accepting the usual on/off spellings, with a fallback for missing or unrecognised values. Files already holding 1 or 0 must keep working both ways.

The class can read a setting as an integer through ReadInt and store one through WriteInt, but it has no notion of a flag. Callers work around that: the dismissed.ini entries are written as 1 and then tested with ReadInt(...) == 1 or == 0. The convention that 1 means yes therefore lives in every caller and not in the class that owns the file access.

The integer route also suits flags poorly when a person edits the file. ReadInt passes the value to GetPrivateProfileInt, which takes the leading digits of the text. For an entry holding "true" there are none, so the result is 0, the same as an explicit off. The default does not help either, because it applies only when the key is absent: ReadInt with a default of 1 still gives 0 for "yes". With a boolean read, "true" and "YES" both give true, "off" gives false, and "maybe" gives whatever fallback the caller chose.

I want the read to go through the text of the value, because the integer call has already lost the difference between "no" and a word it does not understand. A small switch over the lower-cased text is enough. I considered bool.TryParse, but it knows only "True" and "False" and would reject the 1 and 0 that existing files contain, so I would need extra cases beside it anyway. Lower-casing uses the invariant culture, so that a Turkish locale does not turn the capital I in a word such as "I" into a different letter and the accepted spellings stay the same on every machine.

For writing, I go through WriteInt with 1 or 0 and do not store words. That keeps the files in the form they already have, and any caller that still checks ReadInt(...) == 1 sees a flag stored by the new method correctly. ReadInt and WriteInt keep their signatures and behaviour, so the current callers need no change and can move over whenever it suits them.

The edge cases are mostly about the fallback. A missing key and an empty value should both arrive as empty text and so give the fallback, which is false unless the caller says otherwise. A number such as 2 is not one of the accepted spellings, so it also gives the fallback; with false, that agrees with today's == 1 test. A value with trailing remarks, like "1 ; seen", is stricter than before: the integer read still finds 1, while the boolean read falls back. Tests should pin down each spelling in mixed case, the fallback in both directions for missing and unknown values, and a round trip in which a stored true reads back as 1 through ReadInt and a stored false reads back as 0 even when the default is 1.

@@ -53,6 +53,29 @@
 
         }
 
+        public bool ReadBool(string key, string section, bool defaultVal = false)
+        {
+            // Accepts the 1 and 0 that WriteBool stores, and the words people type by hand.
+            // A missing key, an empty value or any other text gives defaultVal.
+            switch (ReadKey(key, section).ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return defaultVal;
+            }
+        }
+
         public void WriteKey(string key, string value, string section)
         {
             NativeMethods.WritePrivateProfileString(section, key, value, path_);
@@ -61,6 +84,12 @@
         public void WriteInt(string key, int value, string section)
         {
             NativeMethods.WritePrivateProfileString(section, key, value.ToString() ?? "", path_);
+        }
+
+        public void WriteBool(string key, bool value, string section)
+        {
+            // Stored as 1 or 0, so ReadInt understands the flag as well.
+            WriteInt(key, value ? 1 : 0, section);
         }
 
         public void DeleteKey(string key, string section)
